Several tests here for chat blocking, settings, the screensaver, the back key and tabs check many unrelated behaviours in one long run. The first failure hides everything after it, and later checks depend on state left by earlier ones. Some checks are also too loose: the vibration check would pass with the switch working backwards, and the water check would pass with no water at all. Each behaviour should be verified in its own fresh run, with every present check kept. The loose checks should be tightened, and declining a chat block and leaving the hide-all screensaver by a tap should be covered.

The chat blocking test is the clearest case of the problem. One method refuses to ban the notice and the player's own line, bans Bob, drops his next message, rebuilds the block window, unbans him and hears him again, then fills the ban list. A fact ends at its first failing assertion, so if the warning text for Bob is wrong, I learn nothing about unbanning or the cap. The settings, back key and tab tests have the same shape.

The cure I want is one run per behaviour, each starting from a new `GameRun`. The alternative is to collect failures inside the long methods, but that keeps the worse half of the problem: the later steps would still run on whatever state a failed earlier step left behind. Separate runs cost more start-ups, which I accept because the failing name then says what broke.

For chat, the shared part is small: open the window, log in to the "#QNA" room, say "mine", hear "one" from Bob, wait, and collect the cells. I put that into two private helpers, one that only enters the room and one that also holds the short exchange. The ban list test needs only the first. The order of the cells matters to the callers, so the second helper's comment states it: notice, own line, Bob's line.

With that in place, the refusal case can check the warning after each of the two presses rather than once after both. At present, the second press could in principle cover up a warning opened by the first. I also assert that the ban list is empty, because a ban that happened without any question would leave the warning closed and pass the warning check today.

Nothing in the present chat lines answers the ban warning with anything but `Agree`. Declining is the other half of a confirmation, so I add it: press the button on Bob's line, check the text, call `Close`, expect an empty list, then let Bob speak again. There are three lines after the exchange, so his next message should make four. That `Close` drops the pending action is something I infer from its role as the declining answer, and this test is what pins it down.

The blocked case keeps its count of three lines after Bob's dropped message. The unblocked case now starts by banning Bob afresh, without the dropped message in between. Its total of four still holds, because the dropped message never counted: three lines from the exchange plus the one heard after unbanning.

The cap check makes 52 calls and then looks at the alert and the count once. That proves the list ends at 51, but not when the alert comes. If the game raised the alert while accepting the fifty-first user, the same two assertions would pass. I make 51 calls first, u0 to u50, and require a count of 51 and an alert that is not the cap alert. Then u51 goes in alone, and the assertions that follow expect the cap alert and an unchanged count. I compare against the cap text rather than expecting no alert at all, since an ordinary ban may well raise an alert of its own.

The vibration check is the weakest of the present ones. It calls `Vibrate_Play`, sets "vibration" to 0, calls it again and expects the counter to have grown by one overall. Say the counter starts at 5. With a correct switch it reads 6 after the first call and 6 after the second. With the switch inverted it reads 5 after the first and 6 after the second, so the final comparison with `buzz + 1` still passes. With an assertion after each call, the inverted case fails at once, since 6 is expected and 5 is found, while the correct case passes both.

The water check has a similar hole. `Assert.All` over an empty collection succeeds, so if `waters_renderer` held nothing, the low quality setting would be declared correct without a single material being compared. Requiring the collection to be non-empty first closes that. It assumes the scene really has water renderers, which is probably so given that the test exists to look at them.

Volume and the damage switch stay together, because they share the restart that proves they are kept. Vibration and water only sit between the setting and the restart and play no part in it. Taking them out should not affect what is stored, as long as `Change_volume` and `Set` do their own saving; that is probably how they work, and a failure after the restart would be a real finding.

For the screensaver, the present test taps only after three presses, when the mode is UI-only. Leaving from hide-all is never tried, although that is the mode the test shows with the `ScreenSaver` object active. I make the tap a theory over one, two and three presses. One and three both end in UI-only, but three passes through hide-all first, which is the path covered today, so it stays. Two presses cover the missing exit. Before the tap I assert that the mode is not main, so that a button which does nothing cannot make the return look successful.

The back key test splits along its own comments: the quit question and its dismissal, the five layers, the cutscene, and quitting. In the cutscene, only the absence of the warning is checked today, so a back key that quietly ended the cutscene would pass. Asserting that `mode_now` is still the cutscene mode matches the comment's claim that the key does nothing. For quitting, I keep a dismissed question ahead of the agreed one, because the present sequence has one earlier and "only agreeing" deserves a check that dismissal leaves `isQuitting` false.

Only that last test agrees to the question, and that is deliberate. `Application.isQuitting` is static, and whether a new run resets it still has to be checked, so I do not want a second test that needs it to be false after someone has quit.

The bottom tab test keeps its name, since opening and closing one page is what remains in it. The tabs inside the rewards window and the amber alert become tests of their own. The amber part used the local `tab`, so it now reaches the bottom tabs through `ui.ins.tab_bottom`. It adds 1234 to a fresh run's amber, and "1,234" is still the right text provided a new game starts with none, which the present expectation relies on as well.

@@ -369,31 +369,83 @@
 		}
 	}
 
-	[Fact]
-	public void ChatUsersAreBlockedAndUnblocked()
-	{
-		using (var g = new GameRun())
-		{
-			var win = ui.ins.window.Open("win_sendbird").GetComponent<ui_win_sendbird>();
-			// Logs straight into a named room without the input field.
-			g.Do(() => win.Submit_Login("#QNA"));
-			win.input_message.text = "mine";
-			g.Do(win.Submit_Message);
-			Hear("#QNA<Bob<one");
-			g.Wait(0.1f);
-			var cells = win.cell_parent.GetComponentsInChildren<ui_win_sendbird_cell>();
+	/// <summary>
+	/// Opens the chat window and logs straight into a named room without the input field.
+	/// </summary>
+	static ui_win_sendbird EnterRoom(GameRun g)
+	{
+		var win = ui.ins.window.Open("win_sendbird").GetComponent<ui_win_sendbird>();
+		g.Do(() => win.Submit_Login("#QNA"));
+		return win;
+	}
+
+	/// <summary>
+	/// Enters the room, says one line there and hears one from Bob. The cells given back are the
+	/// connect notice, the player's own line and Bob's line, in that order.
+	/// </summary>
+	static ui_win_sendbird_cell[] TalkWithBob(GameRun g)
+	{
+		var win = EnterRoom(g);
+		win.input_message.text = "mine";
+		g.Do(win.Submit_Message);
+		Hear("#QNA<Bob<one");
+		g.Wait(0.1f);
+		return win.cell_parent.GetComponentsInChildren<ui_win_sendbird_cell>();
+	}
+
+	[Fact]
+	public void ChatNoticeAndOwnLinesCannotBeBlocked()
+	{
+		using (var g = new GameRun())
+		{
 			// Cells 0 and 1 are the connect notice and the player's own line, so banning them
-			// opens no warning.
+			// opens no warning and bans nobody.
+			var cells = TalkWithBob(g);
 			g.Do(cells[0].Click_Ban);
+			Assert.False(ui.ins.warning.isOpened);
 			g.Do(cells[1].Click_Ban);
 			Assert.False(ui.ins.warning.isOpened);
-			g.Do(cells[2].Click_Ban);
+			Assert.Empty(addon.ins.sendbird.list_ban);
+		}
+	}
+
+	[Fact]
+	public void DecliningTheBlockWarningKeepsTheChatUserHeard()
+	{
+		using (var g = new GameRun())
+		{
+			g.Do(TalkWithBob(g)[2].Click_Ban);
+			Assert.Equal(L("warning_sendbird_ban", "Bob"), GameRun.Warning);
+			g.Do(ui.ins.warning.Close);
+			Assert.Empty(addon.ins.sendbird.list_ban);
+			// Bob's next message still arrives, making 4 lines.
+			Hear("#QNA<Bob<two");
+			Assert.Equal(4, Lines.Length);
+		}
+	}
+
+	[Fact]
+	public void BlockedChatUserIsNoLongerHeard()
+	{
+		using (var g = new GameRun())
+		{
+			g.Do(TalkWithBob(g)[2].Click_Ban);
 			Assert.Equal(L("warning_sendbird_ban", "Bob"), GameRun.Warning);
 			g.Do(ui.ins.warning.Agree);
 			Assert.Equal(L("alert_addon_sendbird_ban"), Alert);
 			// Bob's later message is dropped, so the count stays at 3.
 			Hear("#QNA<Bob<two");
 			Assert.Equal(3, Lines.Length);
+		}
+	}
+
+	[Fact]
+	public void UnblockedChatUserIsHeardAgain()
+	{
+		using (var g = new GameRun())
+		{
+			g.Do(TalkWithBob(g)[2].Click_Ban);
+			g.Do(ui.ins.warning.Agree);
 			var block = GameRun.Get<ui_win_sendbird_block>();
 			// Toggling the block window off and on makes it rebuild its list of blocked users.
 			block.gameObject.SetActive(false);
@@ -409,9 +461,21 @@
 			Assert.False(bc.gameObject.activeSelf);
 			Hear("#QNA<Bob<three");
 			Assert.Equal(4, Lines.Length);
-			// The loop makes 52 calls, u0 to u51; the list stops at 51 entries, and the call past
-			// the cap alerts.
-			for (int i = 0; i <= 51; i++) addon.ins.sendbird.Add_Ban("u" + i, "u");
+		}
+	}
+
+	[Fact]
+	public void ChatBlockListStopsAtItsCapAndIsKept()
+	{
+		using (var g = new GameRun())
+		{
+			var win = EnterRoom(g);
+			// The list takes 51 entries, u0 to u50, without the cap alert; the call past the cap
+			// alerts and adds nothing.
+			for (int i = 0; i <= 50; i++) addon.ins.sendbird.Add_Ban("u" + i, "u");
+			Assert.Equal(51, addon.ins.sendbird.list_ban.Count);
+			Assert.NotEqual(L("alert_addon_sendbird_ban_max"), Alert);
+			addon.ins.sendbird.Add_Ban("u51", "u");
 			Assert.Equal(L("alert_addon_sendbird_ban_max"), Alert);
 			Assert.Equal(51, addon.ins.sendbird.list_ban.Count);
 			g.Do(win.Submit_Logout);
@@ -476,17 +540,6 @@
 			Assert.Equal(0.25f, sound.ins.bgm.volume);
 			Assert.Equal(1f, addon.ins.setting.Get_volume(sound.group_type.sfx));
 			g.Do(() => addon.ins.setting.Set("damage", 0));
-			// With vibration turned off, only the first of the two `Vibrate_Play` calls counts, so
-			// the counter grows by exactly 1.
-			int buzz = Handheld.vibrations;
-			addon.ins.setting.Vibrate_Play();
-			addon.ins.setting.Set("vibration", 0);
-			addon.ins.setting.Vibrate_Play();
-			Assert.Equal(buzz + 1, Handheld.vibrations);
-			var water = GameRun.Get<anim_water>();
-			// Low water quality puts the low material on every water renderer.
-			g.Do(() => water.Set_Quality(anim_water.Quality.low));
-			Assert.All(water.waters_renderer, r => Assert.Same(water.mat_low, r.sharedMaterial));
 			// After a restart the volume and the damage switch are kept, while the item effect
 			// switch keeps its default of on.
 			g.Start();
@@ -497,7 +550,36 @@
 	}
 
 	[Fact]
-	public void ScreensaverTogglesItsTwoModesAndATapReturns()
+	public void VibrationPlaysOnlyWhileSwitchedOn()
+	{
+		using (new GameRun())
+		{
+			// The counter is read after each call: the sum alone would be the same if the switch
+			// worked backwards.
+			int buzz = Handheld.vibrations;
+			addon.ins.setting.Vibrate_Play();
+			Assert.Equal(buzz + 1, Handheld.vibrations);
+			addon.ins.setting.Set("vibration", 0);
+			addon.ins.setting.Vibrate_Play();
+			Assert.Equal(buzz + 1, Handheld.vibrations);
+		}
+	}
+
+	[Fact]
+	public void LowWaterQualityPutsTheLowMaterialOnAllWater()
+	{
+		using (var g = new GameRun())
+		{
+			var water = GameRun.Get<anim_water>();
+			// `Assert.All` passes on an empty list, so there must be some water to look at.
+			Assert.NotEmpty(water.waters_renderer);
+			g.Do(() => water.Set_Quality(anim_water.Quality.low));
+			Assert.All(water.waters_renderer, r => Assert.Same(water.mat_low, r.sharedMaterial));
+		}
+	}
+
+	[Fact]
+	public void ScreensaverButtonTogglesItsTwoModes()
 	{
 		using (var g = new GameRun())
 		{
@@ -511,6 +593,24 @@
 			Assert.True(cam.ins.ScreenSaver.activeSelf);
 			g.Do(top.OnClick);
 			Assert.Equal(cam.mode.screensaver_uiOnly, cam.ins.mode_now);
+		}
+	}
+
+	/// <summary>
+	/// One press of the top button gives the UI-only mode, two give hide-all, and three give
+	/// UI-only again after hide-all.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATapLeavesTheScreensaverFromEitherMode(int presses)
+	{
+		using (var g = new GameRun())
+		{
+			var top = GameRun.Get<ui_top_screensaver>();
+			for (int i = 0; i < presses; i++) g.Do(top.OnClick);
+			Assert.NotEqual(cam.mode.main, cam.ins.mode_now);
 			// A tap on the screensaver returns to the main mode and the main UI.
 			g.Do(GameRun.Get<cam_screensaver>().OnClick);
 			Assert.Equal(cam.mode.main, cam.ins.mode_now);
@@ -520,7 +620,7 @@
 	}
 
 	[Fact]
-	public void BackKeyClosesTheTopLayerEachPressThenAsksToQuit()
+	public void BackKeyAsksToQuitAndASecondPressClosesTheQuestion()
 	{
 		using (var g = new GameRun())
 		{
@@ -530,6 +630,14 @@
 			Assert.Equal(L("warning_closeApp"), GameRun.Warning);
 			g.BackKey();
 			Assert.False(ui.ins.warning.isOpened);
+		}
+	}
+
+	[Fact]
+	public void BackKeyClosesTheTopLayerEachPress()
+	{
+		using (var g = new GameRun())
+		{
 			// Stacks five layers: a tab page, the screensaver, a window, a popup and a warning.
 			// Each press of the back key then closes the topmost one in that order.
 			g.Do(() => ui.ins.tab_bottom.Open_Page(0));
@@ -551,11 +659,35 @@
 			Assert.Equal(0, ui.ins.tab_bottom.page_opened);
 			g.BackKey();
 			Assert.Equal(-1, ui.ins.tab_bottom.page_opened);
-			// During a cutscene the back key does nothing, so no quit question appears.
+		}
+	}
+
+	[Fact]
+	public void BackKeyDoesNothingDuringACutscene()
+	{
+		using (var g = new GameRun())
+		{
+			// No quit question appears and the cutscene goes on.
 			g.Do(() => cam.ins.Set_Mod(cam.mode.cutscene));
 			g.BackKey();
 			Assert.False(ui.ins.warning.isOpened);
+			Assert.Equal(cam.mode.cutscene, cam.ins.mode_now);
+			// Back in the main mode the key asks to quit again.
 			g.Do(() => cam.ins.Set_Mod(cam.mode.main));
+			g.BackKey();
+			Assert.Equal(L("warning_closeApp"), GameRun.Warning);
+		}
+	}
+
+	[Fact]
+	public void OnlyAgreeingToTheQuitQuestionQuits()
+	{
+		using (var g = new GameRun())
+		{
+			// The second press dismisses the question, which must not quit; the third asks again.
+			g.BackKey();
+			g.BackKey();
+			Assert.False(Application.isQuitting);
 			g.BackKey();
 			Assert.Equal(L("warning_closeApp"), GameRun.Warning);
 			Assert.False(Application.isQuitting);
@@ -581,6 +713,14 @@
 			Assert.False(tab.tab_buttons[1].selected);
 			g.Do(() => tab.Open_Page(3));
 			Assert.Equal(-1, tab.page_opened);
+		}
+	}
+
+	[Fact]
+	public void WindowTabsShowOnlyTheChosenPage()
+	{
+		using (var g = new GameRun())
+		{
 			// A window with its own tabs opens on page 0; choosing a page leaves only that page
 			// active and disables its button.
 			var rewards = ui.ins.window.Open("win_rewards").GetComponent<ui_tab>();
@@ -589,8 +729,16 @@
 			g.Do(() => rewards.Open_Page(2));
 			Assert.Equal(new[] { rewards.tab_pages[2] }, rewards.tab_pages.Where(p => p.activeSelf));
 			Assert.False(rewards.tab_buttons[2].interactable);
+		}
+	}
+
+	[Fact]
+	public void AmberButtonAlertsTheFullAmount()
+	{
+		using (var g = new GameRun())
+		{
 			player.ins.currency.amber.Add(1234);
-			g.Do(() => tab.Open_Page(4));
+			g.Do(() => ui.ins.tab_bottom.Open_Page(4));
 			g.Do(GameRun.Get<ui_bottom_page_amber>().Click_Amber);
 			// The amber button alerts the amount with thousands separators, here 1,234.
 			Assert.Equal(L("alert_print", "<quad class=\"amber\"> 1,234"), Alert);
